Disposing a popup that is still on screen destroys its view but leaves the popup registered as an open window, so later layouts may still have to deal with a dead window. Disposing a visible popup should also take it out of the open windows and refresh the layout.

Dispose runs the base teardown and then destroys the root game object of the view. It never looks at _isVisible and never touches _windowStack. Only Hide clears the flag, calls RemoveWindow and invalidates the layout. Anyone who disposes a shown popup without hiding it first therefore leaves a stack entry whose view is gone, and the next layout pass probably works on that destroyed object. I still have to check that the base Dispose does not already remove the window, though the flag kept here would stay stale even then.

The simplest idea is to call Hide from Dispose, but Hide is virtual. QrScannerPopup overrides both Hide and Dispose, so its Hide could run after its own Dispose has released what Hide relies on. I prefer to put the three removal statements in a private method that both paths share. Dispose calls it only while _isVisible is true, and before base.Dispose, so the popup leaves the stack while its view still exists.

Take a popup with _isVisible true that is disposed directly. Today _isVisible stays true, RemoveWindow is not called and the root is destroyed. With the change, _isVisible becomes false, RemoveWindow runs once, one layout is requested, and then the root is destroyed. For a popup that was hidden first, _isVisible is already false, so Dispose does exactly what it does now, with no second removal and no additional layout request. Hide on a visible popup performs the same three steps in the same order as before.

Dispose still does not count as closing, so it raises no closed notification; I leave that alone because listeners may treat it as a user action. Tests should pin down that disposing a visible popup removes it from the stack exactly once, that hiding and then disposing also removes it only once, and that the removal happens before the view is destroyed. One thing to verify is that nothing disposes popups while iterating over the stack, since removal now happens inside Dispose.

@@ -208,6 +208,14 @@
 
         public override void Dispose()
         {
+            // A popup can be disposed while it is still shown, so it leaves the stack before its
+            // view is destroyed. Hide is not used here because an override may rely on things the
+            // subclass has already released.
+            if (_isVisible)
+            {
+                RemoveFromStack();
+            }
+
             base.Dispose();
             GameObject.Destroy(_view.Root.gameObject);
         }
@@ -305,13 +313,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes a visible popup off the stack. Shared by Hide and Dispose.
+        /// </summary>
+        void RemoveFromStack()
+        {
+            _isVisible = false;
+            _windowStack.RemoveWindow(this);
+            _windowManager.InvalidateLayout();
+        }
+
         public virtual void Hide()
         {
             if (_isVisible)
             {
-                _isVisible = false;
-                _windowStack.RemoveWindow(this);
-                _windowManager.InvalidateLayout();
+                RemoveFromStack();
             }
             else
             {
